A cyclic symmetry stage gives callers its sector count, axis and origin, but nothing that says where a point lies in another sector. Everyone who wants to expand results around the full ring has to write the rotation themselves, and can easily get the direction, the axis length or the origin offset wrong. The stage should report the angle between neighbouring sectors in degrees, give the position of a point a signed number of sectors away, and give its positions in all sectors at once. A stage with no sectors or a zero-length axis should fail clearly. Existing members keep their results.

The stage object hands out raw values. `NumSectors` is an `int` that comes from a native call, and `Axis` and `Origin` each come back as a `Point3d`. These are the inputs needed to carry a point from one sector to another, but the class never combines them. A caller who has a node position in one sector and wants the matching position three sectors on has to supply all of the geometry.

That geometry is short but easy to get wrong. The point must be moved relative to `Origin` before it is turned, and moved back afterwards. The axis must have unit length, or the result is scaled as well as rotated. The sense of rotation has to be chosen and then kept. None of the present comments help with this: the one on `Axis` only says that the value is a `Point3d` and has no setter, and `Origin` has no summary at all. The calculation depends only on this stage's values, so it belongs on the stage itself.

I add three public members. `SectorAngle` is 360 degrees divided by the sector count. `GetPointInSector` takes a point and a signed `sectorOffset`, and returns the position after that many sector steps. `GetPointInEachSector` fills an array with one position per sector. The first serves callers who have their own transformation code, the second serves single lookups, and the third serves the full expansion around the ring.

An absolute sector number would look natural as the argument, but nothing here tells me whether the native side counts sectors from 0 or from 1, or which sector holds the modelled elements. A relative offset avoids that question, because it only says how far to step from wherever the point already is. Negative offsets then have an obvious meaning, which is to step in the opposite direction. In the array, entry 0 is the given point and entry i lies i sectors further on.

`GetPointInEachSector` could simply call `GetPointInSector` in a loop, but the comment on `NumSectors` already warns that each access is a native call and advises caching it when looping over sectors. Such a loop would read the count, the origin and the axis again for every entry. I therefore read the three values once before the loop and pass them to a private static helper, `RotateAboutAxis`. Both public methods use that helper, so the formula exists in only one place.

The helper uses Rodrigues' rotation formula. It takes the vector from the origin to the point, multiplies it by the cosine, adds the cross product of the axis and the vector multiplied by the sine, and adds the component along the axis multiplied by one minus the cosine. This works for an axis in any direction and needs no matrix type or auxiliary coordinate system. The order of the cross product makes positive offsets follow the right-hand rule about `Axis`, and the summaries say so.

Take a stage with four sectors, origin (1, 0, 0) and axis (0, 0, 2), and the point (3, 0, 5). Today the class returns the 4, the origin and the axis, and the caller has to do the rest. With the new method, the axis becomes (0, 0, 1), the vector from the origin is (2, 0, 5), and an offset of 1 means a quarter turn. The result is (1, 2, 5), apart from floating-point rounding. An offset of -1 gives (1, -2, 5), and `SectorAngle` is 90. `GetPointInEachSector` returns (3, 0, 5), (1, 2, 5), (-1, 0, 5) and (1, -2, 5), in that order.

Offsets beyond one turn need a little care. I take `sectorOffset % _numSectors` before computing the angle, so on the same stage an offset of 5 uses the same angle as an offset of 1, and large offsets do not lose precision in the trigonometry. An offset of 4 or -4 reduces to zero. In that case the helper returns the input point unchanged, because subtracting the origin and adding it back could alter the last digits. This also makes entry 0 of the array exactly the given point.

Two stage states make the calculation meaningless. With a sector count below 1, `SectorAngle` would divide by zero or return a negative angle, and the remainder operation would fail with an unhelpful error when the count is zero. With an axis of zero length, normalising would produce NaN coordinates that spread silently into the caller's data. Both cases throw `InvalidOperationException` with a message that names the cause. `NXException` is not right here, because the getters create it from a native status code and in these cases there is no such code. `NumSectors` and `Axis` themselves still return whatever the native side reports, so a caller who inspects a degenerate stage is not affected.

One assumption needs checking against a real result: that `Axis` holds a direction and not a second point on the axis line. The separate `Origin` makes a direction by far the more probable reading, and I write that interpretation into the summary of `Axis`. `Origin` gets a summary that says it is the point the axis passes through. If the native library turns out to return a second point, only the private `GetUnitAxis` method and those comments need to change.

Nothing changes for existing callers. `Result` builds an array of these stage objects from native pointers, and neither the constructor nor the way it is called is touched. The new members reach the native side only through the existing `NumSectors`, `Axis` and `Origin` getters, so a native failure still arrives as the `NXException` those getters throw. No new import is needed, since `Math` and `InvalidOperationException` come from `System`, which is already imported.

A test should pin down the four-sector example with a tolerance, because its axis is not of unit length and its origin is not at zero. It should check that offset 1 gives (1, 2, 5) and offset -1 gives (1, -2, 5), since that fixes the rotation sense. It should also check that offsets 0, 4 and -4 return the point exactly, and that the array has as many entries as the stage has sectors. A count such as 7 is worth adding for `SectorAngle`, because integer division would give 51 there instead of about 51.43. A tilted axis would exercise the terms that vanish when the axis lies along Z.

@@ -3,7 +3,8 @@
  * count, axis, origin and element list. Unlike the Tag-based parameters class, calls pass
  * this.Handle, the pointer given to the constructor. The native object is released through
  * FreeResource. Each getter starts the call, sets the licence context, queries libcaepost and
- * throws NXException on a non-zero status.
+ * throws NXException on a non-zero status. The sector angle and the positions of a point in other
+ * sectors are computed here in managed code from the sector count, axis and origin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +59,8 @@
 		private static extern int JA_CYCLIC_SYM_STAGE_PROP_get_Axis(IntPtr cycProp, out NXOpen.Point3d axis);
 		/// <summary>
 		/// Comes back as a Point3d value. There is no setter, so the stage's axis can't be changed
-		/// through this class.
+		/// through this class. The sector point methods take X, Y and Z as the direction of the axis;
+		/// it need not have unit length.
 		/// </summary>
 		public NXOpen.Point3d Axis
 		{
@@ -81,6 +83,7 @@
 		private static extern int JA_CYCLIC_SYM_STAGE_PROP_get_NumSectors(IntPtr cycProp, out int numSectors);
 		/// <summary>
 		/// Read-only. Each access is a native call, so cache the result when looping over sectors.
+		/// To place one point in every sector, GetPointInEachSector reads it only once.
 		/// </summary>
 		public int NumSectors
 		{
@@ -98,9 +101,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle in degrees between neighbouring sectors: a full turn divided by NumSectors.
+		/// Throws InvalidOperationException when the stage reports no sectors.
+		/// </summary>
+		public double SectorAngle
+		{
+			get
+			{
+				return 360.0 / this.GetCheckedSectorCount();
+			}
+		}
+
+		private int GetCheckedSectorCount()
+		{
+			int _numSectors = this.NumSectors;
+			if (_numSectors < 1)
+			{
+				throw new InvalidOperationException("The cyclic symmetric stage has no sectors.");
+			}
+			return _numSectors;
+		}
+
 		[DllImport("libcaepost", EntryPoint = "XJA_CYCLIC_SYM_STAGE_PROP_get_Origin", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_CYCLIC_SYM_STAGE_PROP_get_Origin(IntPtr cycProp, out NXOpen.Point3d origin);
+		/// <summary>
+		/// The point the stage's axis passes through. The sector point methods rotate about the line
+		/// through it in the direction of Axis.
+		/// </summary>
 		public NXOpen.Point3d Origin
 		{
 			get
@@ -118,6 +147,63 @@
 		}
 
 		/// <summary>
+		/// Returns where a point lands after sectorOffset sector steps about Axis by the right-hand
+		/// rule. Negative offsets step the other way; whole turns return the point unchanged.
+		/// </summary>
+		public NXOpen.Point3d GetPointInSector(NXOpen.Point3d point, int sectorOffset)
+		{
+			int _numSectors = this.GetCheckedSectorCount();
+			double _angle = 2.0 * Math.PI * (sectorOffset % _numSectors) / _numSectors;
+			return RotateAboutAxis(point, this.Origin, this.GetUnitAxis(), _angle);
+		}
+
+		/// <summary>
+		/// Returns the point's position in every sector. Entry 0 is the point itself and entry i lies
+		/// i sectors further on by the right-hand rule. The stage's values are read only once.
+		/// </summary>
+		public void GetPointInEachSector(NXOpen.Point3d point, out NXOpen.Point3d[] points)
+		{
+			int _numSectors = this.GetCheckedSectorCount();
+			NXOpen.Point3d _origin = this.Origin;
+			NXOpen.Point3d _unitAxis = this.GetUnitAxis();
+			points = new NXOpen.Point3d[_numSectors];
+			for (int i = 0; i < _numSectors; i++)
+			{
+				points[i] = RotateAboutAxis(point, _origin, _unitAxis, 2.0 * Math.PI * i / _numSectors);
+			}
+		}
+
+		private NXOpen.Point3d GetUnitAxis()
+		{
+			NXOpen.Point3d _axis = this.Axis;
+			double _length = Math.Sqrt(_axis.X * _axis.X + _axis.Y * _axis.Y + _axis.Z * _axis.Z);
+			if (_length == 0.0)
+			{
+				throw new InvalidOperationException("The axis of the cyclic symmetric stage has zero length.");
+			}
+			return new NXOpen.Point3d(_axis.X / _length, _axis.Y / _length, _axis.Z / _length);
+		}
+
+		// Rodrigues' rotation formula; angle is in radians and unitAxis must have unit length.
+		private static NXOpen.Point3d RotateAboutAxis(NXOpen.Point3d point, NXOpen.Point3d origin, NXOpen.Point3d unitAxis, double angle)
+		{
+			if (angle == 0.0)
+			{
+				return point;
+			}
+			double _x = point.X - origin.X;
+			double _y = point.Y - origin.Y;
+			double _z = point.Z - origin.Z;
+			double _cos = Math.Cos(angle);
+			double _sin = Math.Sin(angle);
+			double _along = (unitAxis.X * _x + unitAxis.Y * _y + unitAxis.Z * _z) * (1.0 - _cos);
+			return new NXOpen.Point3d(
+				origin.X + _x * _cos + (unitAxis.Y * _z - unitAxis.Z * _y) * _sin + unitAxis.X * _along,
+				origin.Y + _y * _cos + (unitAxis.Z * _x - unitAxis.X * _z) * _sin + unitAxis.Y * _along,
+				origin.Z + _z * _cos + (unitAxis.X * _y - unitAxis.Y * _x) * _sin + unitAxis.Z * _along);
+		}
+
+		/// <summary>
 		/// The base class keeps the pointer, which becomes Handle for every native call and for
 		/// FreeResource. It must stay valid until that release runs.
 		/// </summary>
